The rules for which groupings a chart plot type takes are spread over two separate lists, one for categories and one for series. Each lets through any plot type it does not name. To learn what a single type supports you have to read both, and anyone adding a type that takes no grouping must remember to name it twice, or the wizard offers a page that makes no sense. We want each plot type's supported groupings stated once, in one place, with everything else derived from that. No plot type may get a different answer than it gets today.

ChartDataViewModel answers three questions about a plot type: does category grouping apply, does series grouping apply, and does either apply. Today the first two are answered by CheckCategoriesAvailable and CheckSeriesAvailable, two private methods with a switch each, and the third by joining them with an or in IsAvailable. Each switch names the types it rejects and ends in a default arm that returns true. So the fact I care about, what a given plot type supports, is not written down anywhere; it has to be worked out from two places.

The clearest symptom is Gauge. It takes no grouping at all, yet that only holds because it is named at the head of both lists. The comment in IsAvailable has to explain this by cross-reading the two switches, saying that Gauge is the only listed type excluded by both. If someone adds another type of that sort and names it in only one list, the other list quietly answers true, IsAvailable answers true as well, and the compiler has no complaint to make.

That matters because the answers steer the wizard. It asks IsAvailable before it builds the grouping step, and the groupings page then reads IsCategoriesAvailable and IsSeriesAvailable to decide which editors to put up. A half-registered plot type would therefore show up as an editor for a grouping the chart cannot use, which is a long way from the missing entry that caused it.

What I want is one mapping from plot type to the set of groupings it takes. There are only two kinds of grouping and they combine freely, so a small flags enum fits: None, Categories, Series, and All for the two together. GetSupportedGroupings returns one of these from a single switch. Gauge gets an arm of its own with None, the run from PieStacked to Bubble gets Series, the three financial types get Categories, and everything else gets All.

I considered keeping the two methods and only pulling Gauge out into a shared check in front of them. That would remove the one visible repetition, but the rule would still live in two lists and the next type with no grouping would face the same trap. A static dictionary keyed by plot type would also gather the rules, but it needs a separate fallback for types it does not hold, whereas the switch expression already has a default arm and matches the way the rules are written now. Returning a tuple of two booleans would work too, though a pair like false, true says far less at a glance than a named value.

The default deserves some thought. It would be tempting to make unknown plot types fail or support nothing, so that a new type has to be registered. But today the types that neither list names, Bar and Line among them, rely on falling through to true in both switches. Turning that around would mean listing every such type here, and any I missed would lose its grouping step. I keep the permissive default and state it in the comment beside the switch, so that it reads as a decision.

Two inputs show that the answers hold. For Pie, the present category switch gives false and the series switch gives true, so IsAvailable is true. With the single mapping Pie yields Series; testing it for Categories gives false, testing it for Series gives true, and since Series is not None, IsAvailable is still true. For Gauge both switches give false now and IsAvailable is false; the mapping yields None, both flag tests give false, and the comparison with None makes IsAvailable false again.

The financial types are the mirror image of Pie. Candlestick is absent from the category list, so it gets true there, and it is named in the series list, so it gets false. Under the mapping it yields Categories, which gives the same pair. Bar is in neither list and gets true twice; it lands in the default arm, yields All, and passes both flag tests.

On the instance side, the constructor now stores the result of the mapping in a readonly field, and IsCategoriesAvailable and IsSeriesAvailable become expressions over that field. They stay public, boolean and get-only, so code that reads them compiles and behaves as before. The field is assigned right after PlotType, ahead of the two child models, in the spot where the two flags are assigned today. CategoriesViewModel and SeriesViewModel are still both created whatever the mapping says; making them conditional would be a different change with its own risk for anyone who reads them without checking the flag.

One trap with HasFlag is that asking any value whether it has None always answers true. That is why IsAvailable compares against None directly and does not use a flag test. The two properties only ever ask about Categories or Series, which are single bits, so the test means what it says there. The enum stays private and nested, because no caller needs more than the existing booleans, and it can be widened later if one does.

Putting both lists into one switch has a useful side effect. If a plot type were ever named in two arms, the compiler would reject the second only if every type in that arm was already handled, so a wholly repeated arm cannot slip in, though a single repeated name in a longer arm still can. The same check would not trip if just two of the enum's names shared one underlying value across the old lists; the members are probably all distinct, but a build does not settle that.

A test should pin the whole table and not just samples. It can walk every DvChartTemplateType value and compare IsAvailable, expecting false for Gauge alone, then build the model for at least one type from each group, say Gauge, Pie, Candlestick and Bar, and check both flags. The expectations should be written out by hand from today's answers, so that the test guards the rules themselves and would fail if someone later moved one of those sampled types between arms by accident.

@@ -3,7 +3,10 @@
  * category grouping and series grouping apply, and it creates CategoriesViewModel and
  * SeriesViewModel from the same field array. Both child models are created even when their flag is
  * false. The static IsAvailable reports whether either kind of grouping applies at all.
+ * The groupings that each plot type takes are stated once, in GetSupportedGroupings; the flags and
+ * IsAvailable are derived from it.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.DataRegion.Chart;
@@ -18,8 +21,8 @@
 		#region Properties
 
 		public DvChartTemplateType PlotType { get; }
-		public bool IsCategoriesAvailable { get; }
-		public bool IsSeriesAvailable { get; }
+		public bool IsCategoriesAvailable => _supportedGroupings.HasFlag( GroupingKinds.Categories );
+		public bool IsSeriesAvailable => _supportedGroupings.HasFlag( GroupingKinds.Series );
 		public List<ISchemaField> Fields { get; }
 		public CategoriesViewModel CategoriesViewModel { get; }
 		public SeriesViewModel SeriesViewModel { get; }
@@ -43,8 +46,7 @@
 		public ChartDataViewModel( ISchemaField[] fields, DvChartTemplateType plotType, IEnumerable<ISchemaField> assignedFields )
 		{
 			PlotType = plotType;
-			IsCategoriesAvailable = CheckCategoriesAvailable( plotType );
-			IsSeriesAvailable = CheckSeriesAvailable( plotType );
+			_supportedGroupings = GetSupportedGroupings( plotType );
 			CategoriesViewModel = new CategoriesViewModel( fields, plotType, assignedFields );
 			SeriesViewModel = new SeriesViewModel( fields, plotType );
 			// A separate copy without the None entry that the child models prepend to their own
@@ -58,18 +60,21 @@
 
 		public static bool IsAvailable( DvChartTemplateType plotType )
 		{
-			// Pie rejects categories but allows series, so it returns true. Among the listed
-			// types, only Gauge is excluded by both switches and returns false.
-			return CheckCategoriesAvailable( plotType ) || CheckSeriesAvailable( plotType );
+			// One kind of grouping is enough: Pie takes only series and still returns true.
+			// Compare with None directly, because HasFlag( None ) is true for every value.
+			return GetSupportedGroupings( plotType ) != GroupingKinds.None;
 		}
 
-		private static bool CheckCategoriesAvailable( DvChartTemplateType plotType )
+		private static GroupingKinds GetSupportedGroupings( DvChartTemplateType plotType )
 		{
-			// Any plot type not listed, including Bar and Line, supports categories.
+			// This is the only place that ties a plot type to its groupings. A new plot type that
+			// does not take both kinds needs an entry here. Any plot type not listed, including Bar
+			// and Line, supports both categories and series.
 			return plotType switch
 			{
-				DvChartTemplateType.Gauge or
-					DvChartTemplateType.PieStacked or
+				DvChartTemplateType.Gauge => GroupingKinds.None,
+				// These plot types have no category axis to group by.
+				DvChartTemplateType.PieStacked or
 					DvChartTemplateType.Pie or
 					DvChartTemplateType.DoughnutStacked or
 					DvChartTemplateType.Doughnut or
@@ -78,28 +83,21 @@
 					DvChartTemplateType.FunnelStacked or
 					DvChartTemplateType.Funnel or
 					DvChartTemplateType.Scatter or
-					DvChartTemplateType.Bubble => false,
-				_ => true
-			};
-		}
-
-		private static bool CheckSeriesAvailable( DvChartTemplateType plotType )
-		{
-			// Gauge and the three financial plot types take no series grouping; every other type
-			// does.
-			return plotType switch
-			{
-				DvChartTemplateType.Gauge or
-					DvChartTemplateType.Candlestick or
+					DvChartTemplateType.Bubble => GroupingKinds.Series,
+				// The three financial plot types take no series grouping.
+				DvChartTemplateType.Candlestick or
 					DvChartTemplateType.HighLowClose or
-					DvChartTemplateType.HighLowOpenClose => false,
-				_ => true
+					DvChartTemplateType.HighLowOpenClose => GroupingKinds.Categories,
+				_ => GroupingKinds.All
 			};
 		}
 
 		#endregion
 
 		#region Fields
+
+		// Set once from the plot type; IsCategoriesAvailable and IsSeriesAvailable read it.
+		private readonly GroupingKinds _supportedGroupings;
 
 		private AggregateType _aggregate;
 
@@ -110,5 +108,19 @@
 		private string _caption;
 
 		#endregion
+
+		#region Nested types
+
+		// The kinds of grouping that a plot type can take. The values combine as flags.
+		[Flags]
+		private enum GroupingKinds
+		{
+			None = 0,
+			Categories = 1,
+			Series = 2,
+			All = Categories | Series
+		}
+
+		#endregion
 	}
 }
